The agent diary report reads its records once, when the window first appears. If diary entries are added or corrected while it is open, the report goes stale, and the only way to see them is to close the window and open it again. The same applies after a failed load.

Let the user press F5 in the window to load the diary again and show the fresh report. While a load or its rendering is still under way, F5 should do nothing, and PDF export should be unavailable until the reloaded report is ready. Opening the window should work as it does today.

The diary is loaded from exactly one place, the handler that runs when the window is shown. It centres the animation and calls RunReport with a lambda that enables the export buttons. Nothing on the screen leads back to RunReport, so whatever the tables held at that moment is what the user sees for as long as the window lives. A diary is something people keep writing to, so a window left open drifts away from the data, and a PDF exported from it carries the old records.

RunReport is already close to being repeatable. It removes the current viewer from TopSplit.Panel2, disposes it and builds a new one, and as the header comment says, it then binds that viewer to the same sources and starts a BackgroundWorker. A reload therefore needs no second loading path, only a safe way to call the method again. What it lacks is any notion of being busy, because until now it runs once per window.

For the trigger I choose F5, handled in an override of ProcessCmdKey on the form. A key press travels from the focused control up through its parents, so the form gets it wherever the focus sits, unless a child consumes it first. I still have to check that the report viewer does not claim F5 for itself. Another action button beside the PDF one would be easier to discover, but the only button style I can be sure of here is the PDF one, and that group is for exports. The viewer's own refresh command is a poor fit too: it is meant for processing the report again, while the stale part is the data in the tables.

The main hazard is overlap. The worker fills both tables and sets the parameters on whatever ReportView refers to. If a second RunReport started in the middle of that, two workers would fill the same tables and the first would find its viewer replaced. So I add a reportBusy field that RunReport sets and that is cleared only when the report is ready. It starts out true, because a key press arriving just before the Shown handler would otherwise start one load and the handler a second.

I keep the flag raised until rendering completes, not merely until the worker ends. The viewer probably reads the tables while it renders, so refilling them at that point is no better than refilling them during the load. Rendering completion is also the moment at which the export buttons come on today, so "ready to export" and "ready to reload" become one state. I put both into a small ReportReady method, so that neither can be set without the other.

The failure path needs the same treatment. When e.Error is set, the completion handler gives ReportRunFailed a callback that enables the export buttons. If that callback left reportBusy raised, F5 could stay dead after a failed load, which is when a retry is most useful. Passing ReportReady through the callback covers it, provided that ReportRunFailed does invoke the callback, as the header comment describes.

One subtle case remains. After a failure, the callback may release the window while the old viewer still has a rendering to finish. If the user presses F5 then, a late completion from that viewer could enable export and clear the flag during the new load. To prevent it, RunReport detaches finishedAction from the old viewer before disposing it. That only works if the same handler is passed each time, so the inline lambda becomes a named method, ReportRendered, used by both callers. On the first run the detach finds nothing attached and is harmless.

Export has to be switched off again for each reload, since the buttons are on by the time F5 is accepted and the viewer behind them is about to be disposed. Calling DisableAll at the start of RunReport does that; on the first run it merely repeats a state the buttons are already in. A reload also brings up a brand new viewer, so the user's page position is lost. I accept that, because the records may have shifted anyway. I should also confirm that a PDF export finishes before control returns to the window.

Some concrete cases. With the report rendered, F5 today starts no load, because only the Shown handler calls RunReport; with the new code keyData equals Keys.F5, reportBusy is false, and RunReport starts. Pressed again a moment later, or held down so that it repeats, reportBusy is true, so the key is swallowed and no second worker starts. Ctrl+F5 or F6 does not equal Keys.F5 and goes to the base class as before.

A test should pin down that F5 during a load starts no second load, that F5 after rendering reloads and picks up a newly added entry, that export is disabled in between and enabled afterwards, and that F5 works after a failed load. The comments on ActionsGroup and on the designer-made viewer describe a single run, so I bring them in line with the new behaviour.

@@ -5,7 +5,8 @@
  * which rebuilds the report viewer, binds it to those sources and starts a BackgroundWorker. The
  * worker fills both tables and sets the report parameters, and its completion handler hides the
  * animation and refreshes the report. The export buttons are enabled when rendering completes, or
- * through the callback given to ReportRunFailed when loading fails.
+ * through the callback given to ReportRunFailed when loading fails. From then on F5 calls RunReport
+ * again, so the diary can be reloaded without reopening the window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
     partial class AgentDiaryReportWindow : ActionsWindow
     {
         /// <summary>
-        /// Holds the single Export group; its buttons are disabled in the constructor and enabled
-        /// only by the rendering-complete callback or the callback passed to ReportRunFailed.
+        /// Holds the single Export group; its buttons are disabled in the constructor and at the
+        /// start of every run, and enabled only by ReportReady.
         /// </summary>
         private ActionItemsGroup ActionsGroup;
+
+        /// <summary>
+        /// True until the first report is ready and again during every reload. F5 is ignored
+        /// meanwhile, because two workers must not fill the same tables at once.
+        /// </summary>
+        private bool reportBusy = true;
+
         int agentNo;
         string agentName;
 
@@ -96,16 +104,22 @@
 
         /// <summary>
         /// finishedAction is attached to the new viewer's RenderingComplete, so it runs after the
-        /// report has rendered, not when data loading ends.
+        /// report has rendered, not when data loading ends. Pass the same handler on every run, so
+        /// that it can be detached from the viewer being replaced.
         /// </summary>
         private void RunReport(Microsoft.Reporting.WinForms.RenderingCompleteEventHandler finishedAction)
         {
+            reportBusy = true;
+            ActionsGroup.DisableAll();
+
             Globals.SetStatus("Gathering Data...");
             Cursor = Cursors.AppStarting;
 
-            // The designer-made viewer is removed and disposed, and a new one is built for the
-            // Agent Diary report; the names "Diary_DIARY" and "Diary_AgentStudentDiary" must match
-            // the dataset names in that report definition.
+            // The current viewer (the designer-made one on the first run) is removed and disposed,
+            // and a new one is built for the Agent Diary report; the names "Diary_DIARY" and
+            // "Diary_AgentStudentDiary" must match the dataset names in that report definition.
+            // Detaching the handler keeps a late rendering of the old viewer from ending this run.
+            ReportView.RenderingComplete -= finishedAction;
             TopSplit.Panel2.Controls.Remove(ReportView);
             ReportView.Dispose();
 
@@ -159,7 +173,7 @@
             Globals.SetStatus("Ready");
             if (e.Error != null)
             {
-                ReportWindowSupport.ReportRunFailed(this, e.Error, () => ActionsGroup.EnableAll());
+                ReportWindowSupport.ReportRunFailed(this, e.Error, () => ReportReady());
             }
         }
 
@@ -249,10 +263,36 @@
         private void AgentDiaryReportWindow_Shown(object sender, EventArgs e)
         {
             CenterProcessingAnimation();
-            RunReport((s, E) =>
-            {
-                ActionsGroup.EnableAll();
-            });
+            RunReport(ReportRendered);
+        }
+
+        private void ReportRendered(object sender, Microsoft.Reporting.WinForms.RenderingCompleteEventArgs e)
+        {
+            ReportReady();
+        }
+
+        /// <summary>
+        /// Ends a run, whether it rendered or failed: export and F5 become available again.
+        /// </summary>
+        private void ReportReady()
+        {
+            reportBusy = false;
+            ActionsGroup.EnableAll();
+        }
+
+        /// <summary>
+        /// Reloads the diary on F5, wherever the focus is in the window. The key is swallowed
+        /// without effect while a run is still in progress.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (!reportBusy)
+                RunReport(ReportRendered);
+
+            return true;
         }
     }
 }
